The test client can only tell a test what the stand-in browser has written to its log at the moment of asking. The client starts that browser as a separate program, so its log can lag behind the UI loop, and a test that checks the opened URL straight after pumping can see nothing. Tests need a way to wait, for a bounded time, until the expected URLs show up, with a clear failure message when they don't. They also need a way to forget earlier URLs so they can check only what a later action opens.

The test client prepares the stand-ins before building the composition root. It puts stubs/bin at the front of PATH, empties the browser log and points XDG_OPEN_LOG at it. After that, a URL the client hands to the system browser reaches a stand-in program in stubs/bin, which appends the URL to that file. OpenedUrls then reads the file with File.ReadAllLines. Pump runs the UI loop until it is idle and then returns.

The gap is that these two clocks are unrelated. Pump only knows about work queued on the loop. The browser is a different process, started through PATH, and the client probably does not wait for it to exit. So when Pump returns, the launch may have happened while the line is not yet in the log. A test that calls OpenedUrls().Single() right after pumping reads an empty array and Single throws. The Ws1 handoff tests do exactly that through a helper that returns OpenedUrls().Single(). They can pass only if the stand-in has written the URL by the time they read the log.

The same problem will come up for any other stand-in program the client launches. So I want one general primitive that runs the loop and polls a condition until it holds or a deadline passes. The browser helpers sit on top of it. That primitive is WaitUntil. It pumps once, checks the condition, and if the condition is false it sleeps briefly, pumps again and checks again. Pumping on every round matters. The browser exiting may itself queue follow-up work on the loop, and a test waiting for a URL usually also wants the loop drained. It fails with a TimeoutException once a fixed patience has passed. I take the description as a function, not a string, so the message is built when the failure happens and can report what the log held at that moment.

I keep the patience as one public static value, Patience, set to ten seconds, next to the Broker constant. Tests should not pick their own timeouts one by one. A single bound keeps a failing run from hanging and keeps the message consistent. The poll interval of twenty milliseconds is an internal detail, so it stays a literal in the loop.

On top of WaitUntil, WaitForOpenedUrls(count) waits until the log holds at least count lines and returns all of them. The condition stores the last read in a local, so the URLs it returns are the ones that satisfied the check, with no second read that could see more. The while loop always evaluates the condition before it can throw. So that local is set by the time the failure message reads it, and the message can list what was recorded. For example, waiting for two URLs when only one ever arrives ends with "Waited 10 s for 2 opened URL(s), the browser recorded 1: " followed by that one URL. WaitForOpenedUrl is the common single case: it waits for one URL and then applies Single. That keeps today's strictness for a test that expects exactly one launch, provided the extra launch has arrived by then.

I considered making OpenedUrls itself wait. That would change what existing callers get: a test that checks that nothing was opened would then always sit out the full patience and still pass. Worse, an empty result would stop being an honest answer. OpenedUrls stays an immediate read with the same ReadAllLines behaviour, and only its comment now says so. Waiting is something a test asks for by name.

ClearOpenedUrls covers tests that trigger several launches and want to check the second one alone. Without it they must count lines and index into the array, which hard-codes how many launches came before. The constructor already empties the log with File.WriteAllText. It now calls ClearOpenedUrls, so there is one way to reset the log and no change in behaviour. BrowserLog is set by its property initializer before the constructor body runs, so the call sees the right path. It still happens before XDG_OPEN_LOG is set, as before.

There are edge cases. A URL written by a previous test's browser after the next client emptied the log would still land in the shared file. Parallel runs are disabled for the assembly, and waiting in the earlier test for the URLs it expects makes such late writes much less likely. WaitForOpenedUrls with a count of zero or less returns at once with whatever is recorded, which is harmless. Stopwatch needs System.Diagnostics, which is not among the implicit usings the file relies on, so that import comes with the change. Thread.Sleep needs nothing new, since System.Threading is implicit.

Existing callers keep compiling and getting the same results. OpenedUrls, Pump, BrowserLog, Connect and SignIn keep their signatures and behaviour, and the new members are all additions. The class summary gains a sentence explaining that work handed to stand-in programs finishes outside the loop and how to wait for it, so the description stays true.

Tests should pin down three things. First, after an action that opens the browser, WaitForOpenedUrl returns that URL even when the test does not pump first. Second, after ClearOpenedUrls, a second action's URL is the only one WaitForOpenedUrls(1) returns. Third, waiting for more URLs than will ever come fails with a TimeoutException whose message lists what was recorded, and does not hang.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,12 +18,17 @@
     /// <summary>
     /// The client as the program joins it, on the stand-ins: fresh stand-in data (stubs/standin.json,
     /// changed through StandIn.Data before connecting), the app's UI loop and the composition root.
+    /// Work the client hands to stand-in programs, such as the browser, ends outside the UI loop; the wait
+    /// helpers run the loop and poll until that work shows.
     /// </summary>
     public sealed class TestClient
     {
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string StubsBin = Path.Combine(RepoRoot, "stubs", "bin");
         public const string Broker = "https://broker.example";
+
+        /// <summary>How long the wait helpers wait for work done outside the UI loop before they fail.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public TestClient(IParametricPreference parameters = null, ILoggerFactory loggerFactory = null)
         {
@@ -32,7 +38,7 @@
             {
                 Environment.SetEnvironmentVariable("PATH", StubsBin + ":" + path);
             }
-            File.WriteAllText(BrowserLog, string.Empty);
+            ClearOpenedUrls();
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", BrowserLog);
             Container = CompositionRoot.Build(Loop, Policies, Preference, parameters, loggerFactory ?? NullLoggerFactory.Instance);
         }
@@ -48,10 +54,48 @@
         /// <summary>The file the stand-in browser records the URLs it opens in.</summary>
         public string BrowserLog { get; } = Path.Combine(Path.GetTempPath(), "evteto-tests-xdg-open.log");
 
+        /// <summary>The URLs the stand-in browser has recorded so far, without waiting for more.</summary>
         public string[] OpenedUrls() => File.ReadAllLines(BrowserLog);
+
+        /// <summary>Forgets the URLs opened so far, so that later reads and waits see only what comes next.</summary>
+        public void ClearOpenedUrls() => File.WriteAllText(BrowserLog, string.Empty);
+
+        /// <summary>
+        /// Waits until the stand-in browser has recorded at least the given number of URLs and returns them all.
+        /// The browser is a separate program, so its log can lag behind the UI loop.
+        /// </summary>
+        public string[] WaitForOpenedUrls(int count = 1)
+        {
+            string[] urls = null;
+            WaitUntil(() => (urls = OpenedUrls()).Length >= count,
+                () => $"{count} opened URL(s), the browser recorded {urls.Length}: {string.Join(", ", urls)}");
+            return urls;
+        }
+
+        /// <summary>Waits for the stand-in browser to open a URL and returns it; fails if it opened more than one.</summary>
+        public string WaitForOpenedUrl() => WaitForOpenedUrls().Single();
 
         /// <summary>Runs the UI loop until nothing is left to do.</summary>
         public void Pump() => Loop.RunUntilIdle();
+
+        /// <summary>
+        /// Runs the UI loop until the condition holds, for work that finishes outside it, such as a stand-in
+        /// program the client started. Fails with the description once <see cref="Patience"/> has passed.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, Func<string> description)
+        {
+            var watch = Stopwatch.StartNew();
+            Pump();
+            while (!condition())
+            {
+                if (watch.Elapsed > Patience)
+                {
+                    throw new TimeoutException($"Waited {Patience.TotalSeconds} s for {description()}.");
+                }
+                Thread.Sleep(20);
+                Pump();
+            }
+        }
 
         /// <summary>Every payload of the event from now on, in order.</summary>
         public List<T> Capture<TEvent, T>() where TEvent : PubSubEvent<T>, new()
